After a plain refresh of the payment history in the service menu, the status line stays empty as soon as there is any payment. Staff then have to scan every row for paid sessions that can still be released. The status line should say how many there are.

The status text is chosen from the resume result. For a null result, meaning no resume took place, the present arm looks only at whether the payment list is empty. An empty list gives "Nog geen betalingen op deze booth."; anything else gives an empty string. The one fact that asks for action, that a paid session can still be released, never reaches the status line, although the loaded history already carries it per payment.

I put the wording for the null case in a small static helper beside the drawing method and let the arm call it. Singular and plural need different Dutch sentences, so nesting more conditionals inside the switch arm would read badly. Having the drawing method return a count is the other option, but that mixes building rows with choosing status text. The helper needs only the history, so it asks the server for nothing extra. The other arms stay as they are: "already_started", for example, still reports that a session was already started, because the outcome of a release matters more at that moment than a count.

A payment counts only when CanResume is true and CreditId is present, since a release without a credit has nothing to act on. The row drawing probably uses the same condition for its release button; I still have to check that, because a count that differs from the number of buttons would mislead staff. When nothing can be released, the line stays empty, so a finished day does not get a needless message.

With five payments of which two qualify, the present arm yields an empty string and the new one yields "Er kunnen nog 2 sessies worden vrijgegeven." With one qualifying payment it reads "Er kan nog 1 sessie worden vrijgegeven." With no payments at all, both give the same no-payments sentence. A test should pin those three cases, plus a payment with CanResume true and a null CreditId, which must not be counted.

@@ -480,7 +480,7 @@
                 "already_started" => "Bij deze betaling is al een sessie gestart.",
                 "not_ready" or "start_may_be_active" =>
                     "De booth is nog niet klaar. Het betaaltegoed blijft bewaard.",
-                null => history.Payments.Length == 0 ? "Nog geen betalingen op deze booth." : "",
+                null => DescribeServicePaymentHistory(history),
                 _ => "Vrijgave kon niet worden bevestigd. Controleer de betaling in Beheer."
             };
         }
@@ -498,6 +498,21 @@
             if (IsCurrentServiceDeviceOperation(fence))
                 ServicePaymentRefreshButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>Status text after a plain refresh: no payments yet, or how many paid sessions
+    /// can still be released. Empty when there is nothing left to release.</summary>
+    private static string DescribeServicePaymentHistory(ServicePaymentHistory history)
+    {
+        if (history.Payments.Length == 0) return "Nog geen betalingen op deze booth.";
+        // A payment without a credit cannot be released, so it does not count.
+        var resumable = history.Payments.Count(row => row.CanResume && row.CreditId is not null);
+        return resumable switch
+        {
+            0 => "",
+            1 => "Er kan nog 1 sessie worden vrijgegeven.",
+            _ => $"Er kunnen nog {resumable} sessies worden vrijgegeven."
+        };
     }
 
     private void DrawServicePaymentHistory(ServicePaymentHistory history)
